When a product save is refused (no category chosen, empty description, empty model number, or a failed validator), the edit page comes back without its attribute selects and spec checkboxes. The user's attribute choices are lost. If they fix the problem and save again, the attributes are stored with no selected option, so the product silently loses them.

A refused save should show the page again with those two blocks as they were posted. Every attribute select should keep its choice, including "请选择". Every spec box should be ticked exactly as it will be stored.

The attribute selects and the spec checkboxes are not server controls. They are HTML fragments held in the public string fields `open` and `standard`. Only two paths fill them: the first-request branch of `Page_Load`, through `BindData`, and `kind_SelectedIndexChanged`. These are plain instance fields, so every new request starts them empty. On a postback from the save button neither path runs, so nothing fills them again. If `addBtn_Click` then declines to run the update, the page renders with both blocks missing.

There are several refusals. `Page.IsValid` can be false. `kind.SelectedValue` can be "0". `FCKeditor1.Value` can be empty. `type.Text` can be empty, and that case writes nothing to `msg`. In every one of them the method falls through its nested ifs and returns, and the same page is rendered again.

The missing fragments do more than look bad. On the next save the form contains no field named Senbtn0, Senbtn1 and so on. `Request.Form["Senbtn" + p]` then returns null. Null is not equal to "n", so the loop writes an entry for every attribute with nothing after the bar. Take a type with attributes 11 (S,M,L) and 12. The user picks L for 11, leaves 12 on 请选择, and forgets the category. The first save is refused and the page loses the selects. After the category is fixed, the second save builds stid as "11|,12|" and stores that as btnid. On the next load `gettyoename` hands "" to `setopen`. That converts to 0, presumably, so S is shown for both attributes, and the user's L is gone without any message.

The spec checkboxes are less fragile, because the save reads `hidstyoe`, a hidden field that keeps its posted value. Even so, the user no longer sees the boxes and cannot change them before the second try.

I considered running the whole `BindData` again. That is wrong: it reloads every text box from the database and throws away the edits that caused the refusal. I only want the two fragments rebuilt from what the browser just sent.

The attribute selects depend on position. `gettyoename` takes entry i of its `temp` string and uses it only when that entry's attribute id equals row i's id. `stid` is no good as input here, because it skips the "n" entries, and that shifts every later entry out of line with its row. In the example, stid would hold only the entry for 12 if attribute 11 were left blank instead. So the loop in `addBtn_Click` will also collect a second string, `posted`. It has exactly one "id|choice" entry per row, in the same order, keeps "n" for an untouched select, and uses "n" when the field is missing altogether. `stid` itself is not changed, so the stored btnid stays in the format it has today.

"n" then has to reach `setopen`. Today `setopen` marks the option whose index equals `Util.GetStringToInt32(temp)`. "n" would most likely turn into 0 and select the first real option, which would quietly turn "no choice" into a choice. I will make `setopen` mark nothing when temp is exactly "n". The browser then shows the first option in the select, which `gettyoename` always writes as the 请选择 placeholder. No current caller passes "n". The stored btnid never contains it because the save loop skips it, and the category change passes "0". So existing output does not change.

For the spec boxes, `getstandard(string, string)` ticks a box when its "id|value" appears in `hidsoke`. `hidsoke` is filled from the stored Stockst on the first load. The value the save writes is `hidstyoe`, which the client function `getstat` probably keeps up to date. Before rebuilding I copy `hidstyoe` into `hidsoke`, so the boxes shown are exactly what the next save will store. I thought about reading the posted cp_ fields instead, but that could show one state while `hidstyoe` stores another. Showing what will be saved is the honest choice.

`getstandard(int)` has a side effect: it appends each spec id and a bar to `hidsname.Value` and then trims the end. On a postback `hidsname` already holds the ids from the last render, for example "3|7". A plain rebuild would make it "3|73|7". The helper therefore empties `hidsname` before calling `getstandard(int)`. The method itself stays as it is, and its comment about appending remains true.

The rebuild lives in one private helper called at the end of `addBtn_Click`. It runs whenever a new local `saved` flag is still false. The flag is set right after `ExecuteNonQuery`, and both of those branches register a redirect to Pro_Manage.aspx, so the page is not re-rendered after a real save. The helper reads the type from `types.SelectedValue`. It does nothing when that value is not positive, because in that case `BindData` and the category change never showed the fragments either. If the type has no attributes, `posted` is empty and I pass "0" so that `gettyoename` stays on its no-saved-choice path, though with no rows it writes only the header cell anyway. The `nav_2` style that shows the block is set through the control's style attribute. That is probably kept in view state, so it should still be visible after the refusal. I need to check that in a test.

With the new code the example goes like this. The loop gives stid "11|2" and posted "11|2,12|n". The save is refused because the category is "0". The helper calls `gettyoename(typeid, "11|2,12|n")`. Row 0 has id 11, matches, and gets `setopen("S,M,L", "2")`, which selects L. Row 1 has id 12, matches, and gets "n", so no option is marked and 请选择 shows. After the category is fixed, the next save posts Senbtn0 "2" and Senbtn1 "n" and stores btnid "11|2", the same as a first-try save.

The second example is the spec boxes. Say the stored Stockst is "5|Red" and the user ticks Blue, so `getstat` leaves `hidstyoe` at "5|Red,5|Blue". After a refusal `hidsoke` becomes "5|Red,5|Blue", both boxes render ticked, and `hidsname` is "5" rather than "55".

There are a few edge cases. A select that is missing from the post is recorded as "n", so even a page that somehow lacked the selects recovers them blank and not with a guessed option. If the type gained an attribute since the last render, the query returns more rows than the form had fields. The extra rows get "n". If the ids no longer line up with their positions, `gettyoename` falls back per row to `setopen` with "0", as it does today for a saved btnid that drifted.

The comments need matching updates. The one in `Page_Load` should say that the fragments are not kept across postbacks. The summaries of `gettyoename` and `setopen` should describe the posted form of `temp` and the meaning of "n".

A test should post the save with classid 0, or with an empty description, and a chosen Senbtn value. It should check that the returned HTML holds the Senbtn selects with that option marked selected, that a select left on "n" has no selected option, and that the spec boxes are ticked per `hidstyoe`. A second post with a valid category should then store a btnid without empty choices. A normal successful save should still produce the success alert and redirect unchanged.

@@ -47,6 +47,9 @@
         {
             // Setup runs only on the first request. On postback the controls keep their posted and
             // view-state values, so the user's edits are not overwritten by another BindData.
+            // The open and standard fragments are plain fields and are not kept, so a postback
+            // that builds neither renders the page without them; addBtn_Click puts them back
+            // when it refuses a save.
             if (!IsPostBack)
             {
 
@@ -341,6 +344,11 @@
             // Collects "attributeId|optionIndex" pairs separated by commas, saved as btnid and
             // read back by gettyoename.
             string stid = string.Empty;
+            // Holds one "attributeId|choice" entry for every attribute in row order, keeping "n"
+            // for a select left on 请选择, so a refused save can show each select as it was posted.
+            string posted = string.Empty;
+            // Set once the update has run; both of its outcomes redirect away from this page.
+            bool saved = false;
 
             if (!string.IsNullOrEmpty(types.SelectedValue))
             {
@@ -358,12 +366,16 @@
                         {
                             stid += "" + read[0].ToString() + "|" + Request.Form["Senbtn" + p] + ",";
                         }
+                        // Unlike stid this never skips a row, so entry p stays paired with row p.
+                        // A select missing from the post counts as left on 请选择.
+                        posted += read[0].ToString() + "|" + (string.IsNullOrEmpty(Request.Form["Senbtn" + p]) ? "n" : Request.Form["Senbtn" + p]) + ",";
                         p++;
 
                     }
                 }
             }
             stid = stid.TrimEnd(',');
+            posted = posted.TrimEnd(',');
             // Both checks below write msg, so when both fail only the description message is left.
             if (Page.IsValid)
             {
@@ -511,6 +523,7 @@
                         para[23].Value = Util.GetStringToInt32(txtLiit.Text);
                         #endregion
                         int dorex = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strAdd, para);
+                        saved = true;
                         //返回影响行数
                         if (dorex > -1)
                         {
@@ -531,6 +544,45 @@
 
                 }
             }
+            // Every path that reaches here without running the update re-renders this page, so
+            // the attribute selects and spec boxes are rebuilt from what was posted.
+            if (!saved)
+            {
+                RestoreChoices(posted);
+            }
+        }
+
+        /// <summary>
+        /// Called when addBtn_Click stops without running the update. The attribute selects and
+        /// spec checkboxes live only in the open and standard fields, which are not kept across
+        /// postbacks, so without this the refused page comes back without them and the next save
+        /// finds no Senbtn fields. posted holds one "attributeId|choice" entry per attribute in
+        /// row order, where choice is an option index or "n".
+        /// </summary>
+        private void RestoreChoices(string posted)
+        {
+            int typeid = Util.GetStringToInt32(types.SelectedValue);
+            // With no type the page never showed the fragments, so there is nothing to put back.
+            if (typeid <= 0)
+            {
+                return;
+            }
+            // An empty string means the type has no attributes; "0" keeps gettyoename on its
+            // no-saved-choice path.
+            if (string.IsNullOrEmpty(posted))
+            {
+                posted = "0";
+            }
+            open = gettyoename(typeid, posted);
+
+            // The spec boxes are pre-checked from hidsoke, so it takes the current choices from
+            // hidstyoe, which is what the next save writes as Stockst. The boxes shown then match
+            // what will be stored.
+            hidsoke.Value = hidstyoe.Value;
+            // getstandard(int) appends to hidsname, which came back holding the ids from the last
+            // render, so it is emptied first to avoid listing every spec id twice.
+            hidsname.Value = string.Empty;
+            standard = getstandard(typeid);
         }
 
         /// <summary>
@@ -569,6 +621,8 @@
         /// Writes one select per attribute of type tid, named Senbtn0, Senbtn1 and so on in row
         /// order. temp is the saved btnid, such as "11|2,12|0". Its entry i is used only when its
         /// attribute id equals row i's id, so a match depends on position, not on a search.
+        /// After a refused save temp is instead the posted choices, one entry per row, such as
+        /// "11|2,12|n", where "n" means the select was left on 请选择.
         /// </summary>
         public string gettyoename(int tid, string temp)
         {
@@ -606,13 +660,16 @@
         /// <summary>
         /// Option values are position indexes, not the text, and the option whose index equals temp
         /// is selected. For name "S,M,L" and temp "2", L is selected, and temp "0" selects S.
+        /// temp "n" selects none of them, so the 请选择 placeholder before them stays shown.
         /// </summary>
         public string setopen(string name, string temp)
         {
             StringBuilder sbl = new StringBuilder();
+            // "n" is the placeholder's value; it must not fall through to index 0.
+            bool none = temp == "n";
             for (int i = 0; i < name.Split(',').Length; i++)
             {
-                if (Util.GetStringToInt32(temp) == i)
+                if (!none && Util.GetStringToInt32(temp) == i)
                 {
                     sbl.Append("<option value='" + i + "' selected=\"selected\">" + HttpUtility.HtmlEncode(name.Split(',')[i]) + "</option>");
                 }
